When a story pushes a subsequence (for example through a sequence action), the caller has only two ways out of it. It can step through every remaining item until the chain runs out, or it can call Stop, which also throws away every outer sequence waiting to resume.

There is no way to back out of a nested conversation early and land where the outer sequence would have picked up. There is also no way to ask how deeply nested the player currently is.

Callers need these to offer "back" and "back to main" options in nested dialogue.

Today, Continue(Sequence) pushes a SequenceState holding the current sequence and item onto _states while playing, then sets the subsequence's start item. The saved state is popped in only one place: the PlayFromCurrent loop finds a null _currentItem, and RestoreOldState pops the top entry. RestoreOldState calls Stop when the stack is empty. So short of running out a chain, the stack only shrinks through Stop, and Stop clears all of it. A caller paused at a content item deep inside a subsequence cannot abandon that subsequence alone. It also has no way to know that it is inside one at all, since _states is private.

I want three things. The first is a read-only count of saved outer sequences, so a UI can decide whether a "back" option makes sense. The second is a way to leave the innermost subsequence and resume the outer one. The third is a way to leave all of them and resume the sequence originally given to Play.

For the count I add a subsequenceDepth property next to isPlaying in the properties region. It returns _states.Count. It is 0 while the main sequence plays and after Stop, because Stop clears the stack.

For leaving one level, I reuse RestoreOldState rather than popping by hand. It already does exactly what the natural end of a chain does: it pops the top state and restores _sequence and _currentItem, or it calls Stop when nothing is saved. After it returns, I call PlayFromCurrent only if the player is still playing. If RestoreOldState stopped, _isPlaying is false and there is nothing to run. Reusing it means an early return behaves the same as running off the end of the subsequence. The only difference is that the rest of the subsequence's items are skipped. I considered pushing a null item and letting the loop discover it, but that is less direct and depends on loop internals.

Which item resumes depends on where Continue(Sequence) was called. When a custom action such as the sequence action starts the subsequence inside PlayFromCurrent, the loop has already moved _currentItem to the next item before running the action. The saved item is therefore the one after the action, and returning resumes there without repeating the action.

Take a main sequence where content item P leads to a custom action that starts sequence B, followed by content item Q. Suppose B runs from its start to content X and then content Y. Today, while paused at X, the caller's only choices are Continue, which shows Y and then Q once B's chain ends, or Stop, which ends everything. With the new method, calling ReturnFromSubsequence at X pops the saved state (main sequence, Q), and PlayFromCurrent announces Q at once. subsequenceDepth reads 1 at X and 0 at Q.

The saved item may be null if the action was the last item in its chain. PlayFromCurrent already handles that: it pops further or stops. No special case is needed.

For leaving every level, ReturnToMainSequence pops until one state remains and then calls ReturnFromSubsequence. That restores the bottom entry, which is the sequence given to Play together with its saved item. The empty case needs a decision. If the main sequence is already playing, ReturnFromSubsequence would stop, just as running out of items does, and that is reasonable for "leave this level". For "go back to main", though, the player is already there, so I leave play untouched and return. Both methods do nothing when the player is not playing, matching Continue's guard.

Like Continue(), these methods run PlayFromCurrent directly. They are meant for a caller holding a paused player, not for an instant action running inside the loop, where a nested loop would leave the outer one working on stale state. I say so in a comment rather than adding a reentrancy flag, since Continue has the same contract today. No existing method changes behaviour, and no event kinds are added, so switch statements in callers over StoryPlayerEvent are unaffected. Returning to an outer item simply raises the usual StoryItem event for it, or EndedSequence through Stop.

Some comments need mending. The file header says saved state is popped when a chain runs out and Stop runs once the stack is empty; it should also mention the early exits. The _states comment says Stop clears it; it should note that ReturnToMainSequence drops all but the bottom entry.

A test should pin down several cases. First, starting a subsequence from a custom action, pausing inside it, and calling ReturnFromSubsequence shows the item after the action, not the action again. Second, subsequenceDepth reads 1 inside and 0 after. Third, ReturnFromSubsequence at depth 0 raises EndedSequence and leaves isPlaying false. Fourth, ReturnToMainSequence from two levels deep resumes the outermost saved item. Fifth, ReturnToMainSequence at depth 0 changes nothing.

@@ -4,6 +4,8 @@
  * caller shows that item and resumes with Continue, or with Continue(StoryChoice) for an entry
  * from GetChoices. While playing, Continue(Sequence) pushes the current sequence and item onto a
  * stack; when a chain runs out the saved state is popped, and Stop runs once the stack is empty.
+ * The caller can also leave the innermost subsequence early with ReturnFromSubsequence, or all
+ * of them with ReturnToMainSequence; subsequenceDepth counts the saved states.
  * Story variables live in values, with booleans stored as ints 1 and 0.
  */
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		/// </summary>
 		private StoryItem _currentItem;
 		/// <summary>
-		/// Saved outer sequences, innermost on top; Stop clears it so none resumes after a stop.
+		/// Saved outer sequences, innermost on top; Stop clears it so none resumes after a stop,
+		/// and ReturnToMainSequence drops all but the bottom one before resuming it.
 		/// </summary>
 		private Stack<SequenceState> _states = new Stack<SequenceState>();
 		public StoryValues values = new StoryValues();
@@ -59,6 +62,14 @@
 		public bool isPlaying
 		{
 			get { return _isPlaying; }
+		}
+
+		/// <summary>
+		/// How many outer sequences wait to resume; 0 while the main sequence plays and after Stop
+		/// </summary>
+		public int subsequenceDepth
+		{
+			get { return _states.Count; }
 		}
 		#endregion
 
@@ -160,6 +171,38 @@
 			} else {
 				Play(sequence);
 			}
+		}
+
+		/// <summary>
+		/// Leave the current subsequence and resume the sequence that started it
+		/// </summary>
+		public void ReturnFromSubsequence()
+		{
+			// Like Continue, meant for a paused player: the rest of the subsequence is skipped and
+			// play goes on from the item saved by Continue(Sequence), as if the subsequence's
+			// chain had ended. With nothing saved this stops, as the end of a chain does.
+			if (!isPlaying) {
+				return;
+			}
+			RestoreOldState();
+			if (isPlaying) {
+				PlayFromCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Leave every subsequence and resume the sequence given to Play
+		/// </summary>
+		public void ReturnToMainSequence()
+		{
+			// Nothing is saved while the main sequence plays, so then play is left as it is.
+			if (!isPlaying || _states.Count == 0) {
+				return;
+			}
+			while (_states.Count > 1) {
+				_states.Pop();
+			}
+			ReturnFromSubsequence();
 		}
 
 		/// <summary>
